Every low-balance failure opens another non-cancelable alert, so a burst of failed requests stacks several identical dialogs that the user has to dismiss one by one. The app should show at most one low-balance alert at a time, as it already does for no-internet alerts.

Today HandleNotEnoughBalance only checks that FlamingoApp.CurrentActivity is not null before posting a dialog to the UI thread. Nothing remembers that a balance alert is already open. Because the dialog is built with SetCancelable (false) and its Ok handler is empty, every failure adds one more modal on top of the last. For example, if two requests fail in a row while an activity is registered, two "balance_empty" dialogs appear and the user needs two taps. HandleNoInternetAccess in the same class already avoids this. It uses the _showingHandleNoInternetAccess flag, claims it with Interlocked.Exchange, and lets the alert's Ok button reset it.

I'll reuse that same approach rather than invent a new one. Giving the balance alert its own flag keeps the two alerts independent, so a no-internet alert never hides a balance alert, and the reverse. With the new int field and an Interlocked.Exchange test in the guard, only the caller that sees 0 posts the dialog. The Ok handler sets the field back to 0. That handler is no longer empty, so the comment calling it empty has to go.

After the change, the two failures in a row behave like this. The first sees 0, swaps in 1 and shows the dialog. The second sees 1 and shows nothing. Once Ok is tapped, the next failure shows an alert again. The "Out Of Coins" event and the error are still logged on every call, in the same order, whether or not a dialog appears. The null check on CurrentActivity stays first, so when no activity is registered the flag is never touched and only logging happens. One limitation comes from copying the existing pattern. If the activity goes away before Ok is tapped, the flag stays 1 and later balance alerts are suppressed. The no-internet alert has the same behaviour, and I'm keeping the two consistent rather than changing both here.

A test should cover three cases. Two calls with an activity registered give one dialog and two pairs of log entries. Tapping Ok makes a later call show a dialog again. With no activity, calls leave the flag at 0.

@@ -24,6 +24,11 @@
         /// reset by that alert's Ok button.
         /// </summary>
         private int _showingHandleNoInternetAccess;
+        /// <summary>
+        /// Holds 1 while a low-balance alert is open and 0 otherwise. It is set atomically and
+        /// reset by that alert's Ok button.
+        /// </summary>
+        private int _showingHandleNotEnoughBalance;
 
         public RequestFacadeAndroid (AuthFacade authFacade, Activity context) : base (authFacade)
         {
@@ -78,15 +83,18 @@
 
         protected override void HandleNotEnoughBalance ()
         {
-            if (FlamingoApp.CurrentActivity != null) {
+            // As with the no-internet alert, only the caller that sees 0 shows the dialog, so
+            // repeated failures never stack alerts. When no activity is registered, the flag is
+            // left untouched. The event and error are logged in every case.
+            if (FlamingoApp.CurrentActivity != null && Interlocked.Exchange (ref _showingHandleNotEnoughBalance, 1) == 0) {
                 FlamingoApp.CurrentActivity.RunOnUiThread (() => 
                     {
                         var builder = new AlertDialog.Builder (FlamingoApp.CurrentActivity);
                         builder.SetMessage (Resource.String.balance_empty);
                         builder.SetCancelable (false);
-                        // The empty handler only lets the button close the dialog.
                         builder.SetPositiveButton ("Ok", (s, e) => 
                             {
+                                _showingHandleNotEnoughBalance = 0;
                             });
                         builder.Show ();
                     });
